The scan manager script only traces that its Run overloads are not implemented, and it does so once per process. After one scan manager has logged, every other one stays silent. Nobody can tell which placed objects need the script or how often it is called. Two of the messages also say the method "is yet present", the opposite of what is meant.

We want each scan manager to report its own first call to every Run overload, naming the object involved, and to report its call totals when disposed, if it had any. Correct the wording. Init reporting stays as it is.

This script has no behaviour yet, so its trace output is the only thing it contributes. That output should tell whoever implements it which objects reach it, through which overload, and how often. At present it answers only the first of many such questions, because `_stubLoggedRun`, `_stubLoggedRun2` and `_stubLoggedRun3` are static. The first call anywhere flips the flag, and every later call from any instance passes by without a trace.

The messages lose information as well. The peer message names the script and the account but not the object, although `tesObject` is a parameter. The actor message drops the object in the same way. The object and actor messages both end in "but method is yet present", which tells a reader that the method exists. Of the three Run messages, only the peer message has the wording right.

Simply making the three flags instance fields would give one line per scan manager, but would still hide whether an overload is hit once or constantly. Logging every call would answer that at the cost of flooding the trace. I prefer a counter per overload on the instance: the call that takes it to one writes the detailed line, later calls only count, and `Dispose` writes the totals. `Dispose` has an empty body today and marks the end of the instance's use, so it is the natural place for a summary.

Init is different. It takes no arguments, so it has no object to name, and repeating its message for each instance would only produce identical lines. I keep `_stubLoggedInit` static and narrow its comment to that one flag. The header comment and the remark on the object overload also describe reporting that happens once for the class, so both have to be reworded.

Take two scan managers, A and B, where players run A three times and B twice through the session overload. Today the first call on A writes a peer line with no object in it, the other four calls write nothing, and disposing either instance writes nothing. With the counters, A and B each write one peer line that names their own object. Disposing A then reports "3 by peer, 0 by object, 0 by actor", and disposing B reports 2, 0 and 0 in the same form.

Calls may well come from several sessions at once, though how they are scheduled still has to be checked. A plain increment could lose counts or let two callers both believe they are first. `Interlocked.Increment` returns the new value, so exactly one caller sees 1, and that costs only one import. In `Dispose` I use `Interlocked.Exchange` to read and zero each counter together. A second `Dispose` with no calls in between then finds three zeros and stays quiet, as does an instance that was never run. If an instance were used again after disposal, it would start counting and reporting afresh.

The object identifier needs care. The session and actor overloads never touch `tesObject` now, so a null there does no harm, and it must not start to throw just because the trace wants more detail. Those two therefore fall back to the text "none". The object overload already dereferences `tesObject` on the call it logs, so I leave that requirement in place. I keep the identifier in a field so the summary can name the object too; it holds the one from the latest detailed line, which is enough if an instance serves a single object, as is probably the case. In the peer message I join the account name and id into one argument, which leaves the text "name (id)" as it reads today and keeps the call at three format arguments.

One consequence follows from reporting per instance. `ESMData.Scripts[0]` is now read on the first call to each overload of every instance, where today it is read only until the class-wide flag is set. A record without scripts would therefore fail for each such instance. That is improbable, since the instance presumably exists because the record lists a script. For the summary I use the class name through `nameof`, so that disposal does not depend on the record at all. Trace volume also grows with the number of scan managers in use, but each adds at most three detailed lines and one summary between creation and disposal.

A test should create two instances, run both through the same overload, and expect one detailed line from each with the right object. It should check that repeated calls add only to the totals, that disposal reports them once and a second disposal is silent, and that an instance never run writes no summary. It should also pass a null object to the session and actor overloads and expect "none", and check that the object and actor messages now say "not yet present".

@@ -1,10 +1,11 @@
 /*
- * Answers Init and the three Run overloads with a single Trace message each and otherwise does
- * nothing, so no world state is read or changed beyond what the log call formats. Each of these
- * entry points has its own static flag, and the first call to it flips the flag, so repeat calls
- * from any instance of this class return at once. Construction only hands the VMAD data and world
+ * Answers Init and the three Run overloads with Trace messages only, so no world state is read or
+ * changed beyond what the log calls format. Init is reported once for the whole class. Each Run
+ * overload is reported on an instance's first call to it and counted on every call, and Dispose
+ * reports the counts if there are any. Construction only hands the VMAD data and world
  * state service to ScriptBase.
  */
+using System.Threading;
 using Server76.Common;
 using Server76.Logic.Common;
 using Server76.Logic.ESM.SubSignatures;
@@ -17,13 +18,19 @@
 public class V96_2_VaultMissionQuestScript_ScanMgr : ScriptBase
 {
     /// <summary>
-    /// These four flags belong to the class, not the instance: after one instance logs, a second
-    /// instance created later stays silent for that entry point.
+    /// This flag belongs to the class, not the instance: after one instance logs Init, a second
+    /// instance created later stays silent for it.
     /// </summary>
     private static bool _stubLoggedInit;
-    private static bool _stubLoggedRun;
-    private static bool _stubLoggedRun2;
-    private static bool _stubLoggedRun3;
+
+    /// <summary>
+    /// Calls to each Run overload on this instance since it was created or last disposed, and the
+    /// object named in its latest Run message. Dispose reports all of them.
+    /// </summary>
+    private int _sessionRunCalls;
+    private int _objectRunCalls;
+    private int _actorRunCalls;
+    private string _tracedObject = "none";
 
     public override void Init()
     {
@@ -38,46 +45,56 @@
 
     public override void Run(AccountSession session, TesObject tesObject)
     {
-        if (!_stubLoggedRun)
+        if (Interlocked.Increment(ref _sessionRunCalls) == 1)
         {
-            _stubLoggedRun = true;
+            _tracedObject = tesObject?.EntityId.ToHex() ?? "none";
             Logging.Write(
                 LogLevel.Trace,
-                "Attempted to call {0} for peer {1} ({2}) but method is not yet present.",
-                ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
+                "Attempted to call {0} for peer {1} on object {2} but method is not yet present.",
+                ESMData.Scripts[0].Scriptname.ToString(), $"{session.AccountInfo.Username} ({session.AccountInfo.Id})", _tracedObject);
         }
     }
 
     /// <summary>
-    /// On the first call only, the log formats ESMData.Scripts[0] and tesObject.EntityId, so both
-    /// must be available then.
+    /// On an instance's first call only, the log formats ESMData.Scripts[0] and tesObject.EntityId,
+    /// so both must be available then.
     /// </summary>
     public override void Run(TesObject tesObject)
     {
-        if (!_stubLoggedRun2)
+        if (Interlocked.Increment(ref _objectRunCalls) == 1)
         {
-            _stubLoggedRun2 = true;
+            _tracedObject = tesObject.EntityId.ToHex();
             Logging.Write(
                 LogLevel.Trace,
-                "Attempted to call {0} for object {1} but method is yet present.",
-                ESMData.Scripts[0].Scriptname.ToString(), tesObject.EntityId.ToHex());
+                "Attempted to call {0} for object {1} but method is not yet present.",
+                ESMData.Scripts[0].Scriptname.ToString(), _tracedObject);
         }
     }
 
 	public override void Run(Actor actor, TesObject tesObject)
     {
-        if (!_stubLoggedRun3)
+        if (Interlocked.Increment(ref _actorRunCalls) == 1)
         {
-            _stubLoggedRun3 = true;
+            _tracedObject = tesObject?.EntityId.ToHex() ?? "none";
             Logging.Write(
                 LogLevel.Trace,
-                "Attempted to call {0} for actor {1} but method is yet present.",
-                ESMData.Scripts[0].Scriptname.ToString(), actor.EntityId.ToHex());
+                "Attempted to call {0} for actor {1} on object {2} but method is not yet present.",
+                ESMData.Scripts[0].Scriptname.ToString(), actor.EntityId.ToHex(), _tracedObject);
         }
     }
 
 	public override void Dispose()
 	{
+		int sessionRuns = Interlocked.Exchange(ref _sessionRunCalls, 0);
+		int objectRuns = Interlocked.Exchange(ref _objectRunCalls, 0);
+		int actorRuns = Interlocked.Exchange(ref _actorRunCalls, 0);
+		if (sessionRuns + objectRuns + actorRuns != 0)
+		{
+			Logging.Write(
+				LogLevel.Trace,
+				"Disposed {0} on object {1} with unanswered calls: {2}.",
+				nameof(V96_2_VaultMissionQuestScript_ScanMgr), _tracedObject, $"{sessionRuns} by peer, {objectRuns} by object, {actorRuns} by actor");
+		}
 	}
 	
     public V96_2_VaultMissionQuestScript_ScanMgr(VMAD esmData, WorldStateService worldStateService) : base(esmData, worldStateService)
